When a confirm or message dialog is requested by a window that is hidden at that moment, the dialog opens as a free-standing window and loses all connection to the one that asked. If that window then closes, the question stays on screen and pressing OK still reports a yes for a window that is gone. If it is shown again, it can be used while the question is still open. Closing the asking window should close the dialog and count as declining, and showing it again should make the open dialog modal to it. Dialogs requested by visible windows should behave as they do now.

ShowAsync has two ways of putting the dialog up. With a visible owner it awaits ShowDialog(owner), so Avalonia knows which window the dialog belongs to and blocks that window until the question is answered. With an owner that is not visible it calls plain Show() and waits on a TaskCompletionSource completed from the dialog's Closed event. The fallback is needed, because ShowDialog refuses an owner that is not visible, but it looks at the owner once and never again.

That single look is the cause. After dialog.Show() the only thing that can complete the wait is the dialog's own closing. Nothing in the else branch reacts to what happens to owner afterwards, and there are two things that matter: it can be closed, or it can be shown again. In both cases the dialog should change with it, and today it does neither.

The closing case worries me most. Take an owner with IsVisible false that calls ConfirmAsync, and suppose the owner closes while the question is open. Under the present lines the dialog stays up and done.Task stays pending. If the user then presses OK, the flag becomes true and the caller resumes with a yes. GameIntegrationWindow passes itself as owner when it asks before restoring files or restarting a game, so a late yes can probably start real work on behalf of a window the user has already dismissed. With the new behaviour the same sequence closes the dialog as soon as the owner raises Closed, and the caller gets false, exactly as if it had been cancelled.

The second case is quieter. Take the same hidden owner, but now it is shown again before the question is answered. At present the dialog remains an unowned window, so the owner is fully usable beside it and the user can press the same button and raise the same question twice. Under the new lines the owner's Opened event makes the dialog hide and come back through ShowDialog(owner). From then on it is modal to that window, and pressing OK still returns true to the original caller.

I considered waiting to show anything until the owner is visible. That would be simple, but a message about a finished or failed job would then stay unseen for as long as the window is hidden, which takes away something the current fallback does on purpose. I also considered answering false at once for a hidden owner, and that is worse, since it declines on the user's behalf without asking. Keeping the plain window and letting it follow its owner preserves the reason the else branch exists.

For noticing the owner's return I prefer Opened over watching the IsVisible property. ShowDialog wants an owner that is really up, and Avalonia raises Opened after the window has been shown, whereas the property can change while showing is still under way. Activate() on the dialog would be smaller still, but it only brings the question forward and leaves the owner usable, so it would not solve the problem.

The change of state has to leave the original wait intact. Hide() does not raise Closed, so the TaskCompletionSource made in ShowAsync stays pending while the dialog is shown again, and the eventual close completes it once. The task returned by the later ShowDialog call carries nothing more than that same closing, so I discard it deliberately and say so in a comment. The value handed back still comes from dialog._result.

The handlers need a clear end, because the owner can outlive many dialogs and each subscription would keep a dead dialog reachable. A _followed field holds the owner only while the dialog is unowned, and StopFollowing removes both handlers and clears it. It runs when the dialog becomes modal and again from OnClosed, so it has to tolerate having nothing to release. Overriding OnClosed covers the buttons, Escape, the title bar and a plain Close() from other code alike. The subscription happens before Show(), so there is no gap in which the owner could change unnoticed.

Once the dialog has been handed to ShowDialog it needs no handler of mine for the owner closing, because Avalonia closes owned windows along with their owner. The flag is still false then unless OK was pressed, so the caller gets a refusal there too. Messages go through the same path as questions, so a message raised for a hidden window also closes when that window closes. I accept that: a message belongs to its window, and its waiting caller is released instead of hanging.

One limit stays. An owner that was already closed before the call also has IsVisible false, and it will raise neither event again, so its dialog still opens as a plain window and waits for the user, as it does now. I leave that alone because a final message after closing may be wanted, and nothing about the window changes while that dialog is open.

A test should pin down the two transitions with a hidden owner. Ask a question, close the owner, and expect the dialog to be closed and the result to be false. Ask again, show the owner, check that the dialog's Owner is that window and the task is still pending, then press OK and expect true. Two more cases are worth having: answering while the owner stays hidden returns the button's value as today, and showing the owner after the dialog has closed brings nothing back.

@@ -2,7 +2,9 @@
  * Shows a confirm or message dialog and reports which way it was closed. ConfirmAsync and
  * ShowMessageAsync both go through ShowAsync, which moves onto the UI thread if needed, fills a
  * new dialog through Configure, waits for it to close and returns the flag set by the buttons. OK
- * sets the flag true; Cancel, Escape or any other way of closing leaves it false.
+ * sets the flag true; Cancel, Escape or any other way of closing leaves it false. A dialog asked
+ * for by a hidden window opens on its own and then follows that window: it becomes modal to it
+ * when the window is shown again, and closes with the flag false when the window closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
 public sealed partial class IntegrationDialog : Window
 {
     private bool _result;
+
+    // The hidden window that asked for this dialog, held only while the dialog is open without an
+    // owner. It is null when the dialog was modal from the start or has become modal since.
+    private Window? _followed;
 
     public IntegrationDialog() => InitializeComponent();
 
@@ -46,6 +52,25 @@
         CancelButton.Content = cancel ?? string.Empty;
     }
 
+    private void Follow(Window owner)
+    {
+        _followed = owner;
+        owner.Opened += Followed_Opened;
+        owner.Closed += Followed_Closed;
+    }
+
+    // Safe to call when nothing is followed, since every close of the dialog ends up here.
+    private void StopFollowing()
+    {
+        if (_followed is null)
+        {
+            return;
+        }
+        _followed.Opened -= Followed_Opened;
+        _followed.Closed -= Followed_Closed;
+        _followed = null;
+    }
+
     public static Task<bool> ConfirmAsync(Window owner, string title, string body,
         string ok = "ตกลง", string cancel = "ยกเลิก", bool danger = false)
         => ShowAsync(owner, title, body, ok, cancel, danger);
@@ -62,14 +87,16 @@
         }
         var dialog = new IntegrationDialog();
         dialog.Configure(title, body, ok, cancel, danger);
-        // ShowDialog needs a visible owner. Otherwise the dialog is shown as a plain window, and a
-        // TaskCompletionSource completed on Closed does the waiting.
+        // ShowDialog needs a visible owner. Otherwise the dialog is shown as a plain window that
+        // follows the owner, and a TaskCompletionSource completed on Closed does the waiting. That
+        // wait also holds if the dialog becomes modal later, because hiding does not raise Closed.
         if (owner.IsVisible)
         {
             await dialog.ShowDialog(owner);
         }
         else
         {
+            dialog.Follow(owner);
             var done = new TaskCompletionSource();
             dialog.Closed += (_, _) => done.TrySetResult();
             dialog.Show();
@@ -90,6 +117,27 @@
         Close();
     }
 
+    // The window that asked is on screen again, so the open dialog is shown anew as its modal.
+    private void Followed_Opened(object? sender, EventArgs e)
+    {
+        var owner = _followed;
+        if (owner is null || !owner.IsVisible)
+        {
+            return;
+        }
+        StopFollowing();
+        Hide();
+        // ShowAsync is already waiting for Closed, so the task returned here is not needed.
+        _ = ShowDialog(owner);
+    }
+
+    // The window that asked is gone, so the dialog counts as declined.
+    private void Followed_Closed(object? sender, EventArgs e)
+    {
+        _result = false;
+        Close();
+    }
+
     private void Window_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -99,4 +147,10 @@
             e.Handled = true;
         }
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        StopFollowing();
+        base.OnClosed(e);
+    }
 }
